A weapon can fall silent while its bullet manager still has unused bullets. If the next bullet in turn is still in flight, the shot is dropped, even when others in the pool are free. Let a manager be set up in the inspector to fire any free bullet instead, so one long-lived bullet no longer blocks it. Managers that don't opt in must behave as they do today.

EmitBullet looks at exactly one pool slot, the one at activeIndex. If that bullet's game object is still active, the whole body is skipped: nothing is emitted and activeIndex stays where it is, so the next call looks at the same busy slot again. That works as long as bullets finish roughly in the order they were fired. Once one of them outlives its neighbours, the round-robin order reaches it and the manager stops firing until that single bullet ends, however many others are idle. Mines are a likely case, since WeaponMines fires through a manager and a mine probably sits around longer than a shell, though how long depends on the prefab.

I want this to be a per-manager choice rather than a new rule for everyone. Some weapons may be tuned around the present stall, for instance with a small pool that acts as a crude limit on fire, and changing that silently would alter game balance. A public bool next to bullets_cnt fits how the manager is already configured, and with a default of false, scenes and prefabs that have never set it keep the present behaviour. Raising bullets_cnt is the workaround available now, but it only postpones the moment the turn comes round to the long-lived bullet, and it costs more pooled objects.

The search starts at activeIndex and goes once round the pool, taking the first inactive bullet. Starting there rather than at slot zero keeps the round-robin order whenever nothing is busy. If every slot is in flight, the chosen slot simply remains activeIndex, and the existing active check turns the shot down as it does now, so no separate failure path is needed. The limit of 100 bullets across managers stays in the same condition. After a successful shot activeIndex must move to the slot after the one actually used, not just one step on, and the existing wrap to zero then covers the last slot. The index passed to the bullet is its place in the shared list, not its pool slot, so the removal that bullet triggers through DeactivateBullet is unaffected.

Take bullets_cnt of 4, activeIndex of 1, slot 1 in flight and the others free, with fewer than 100 bullets active overall. Today the call emits nothing and activeIndex stays 1, and it does so on every call until slot 1 frees up. With the option on, slot 2 is fired and activeIndex becomes 3; the next call fires slot 3 and activeIndex wraps to 0. With the option off, the first call still emits nothing and leaves activeIndex at 1.

A test should pin down that pair of outcomes, plus the wrap, where the busy slot is the last one and slot 0 is free. It should also check that a full pool emits nothing and leaves activeIndex alone, and that with all slots free both settings hand out bullets in the same order. Callers need no changes, because the signature and the void return stay as they are.

@@ -14,10 +14,15 @@
 	     
 		public GameObject bullet_prefab;
 		public int bullets_cnt=100;
+		/// <summary>
+		/// When set, EmitBullet passes over pool slots whose bullet is still in flight and uses the
+		/// next free one. When not set, a busy slot at activeIndex blocks emission until it is free.
+		/// </summary>
+		public bool skip_busy_bullets=false;
 		private bullet[] bullets_array;
 		private GameObject new_bullet;
 		/// <summary>
-		/// Next pool slot to hand out; it wraps to zero after bullets_cnt - 1.
+		/// Next pool slot to try; it wraps to zero after bullets_cnt - 1.
 		/// </summary>
 		private int activeIndex=0;
 		private bullet m_bullet;
@@ -138,15 +143,31 @@
 			if ( !sender_trans || !bullet_prefab )
 				return;
 				
-			bullet new_bullet = bullets_array[activeIndex];
-			// Only the slot at activeIndex is tried: if that bullet is still in flight, or 100
-			// bullets are active, nothing is emitted and activeIndex does not advance.
+			// Only the slot at activeIndex is tried, unless skip_busy_bullets is set: then the pool
+			// is searched once round from there. With no free slot, slot stays at activeIndex.
+			int slot = activeIndex;
+			if ( skip_busy_bullets )
+			{
+				for ( int i = 0; i < bullets_cnt; ++i )
+				{
+					int try_slot = ( activeIndex + i ) % bullets_cnt;
+					if ( !bullets_array[try_slot].gameObject.active )
+					{
+						slot = try_slot;
+						break;
+					}
+				}
+			}
+			
+			bullet new_bullet = bullets_array[slot];
+			// If the chosen bullet is still in flight, or 100 bullets are active, nothing is
+			// emitted and activeIndex does not advance.
 			if ( !new_bullet.gameObject.active && s_active_bullets_cnt < 100 )
 			{
 				// The bullet receives its position in the shared list, which DeactivateBullet
 				// later uses to remove it.
 				new_bullet.EmitBullet(sender_trans, pos, rot, s_active_bullets_cnt, _speed);
-				activeIndex++;
+				activeIndex = slot + 1;
 				if ( activeIndex >= bullets_cnt )
 					activeIndex = 0;
 				s_active_bullets_array[s_active_bullets_cnt] = new_bullet;
